The rule tests only try the happy path. The device image is checked for one full programming, but not for an empty one, nor for one read over an earlier programming. The .cbt test never stores awkward customer text such as quotes, ampersands, angle brackets, line breaks or accented letters. The language check misses label calls written with spaces inside the brackets, which is this code base's usual spacing. It also gives a poor failure when a language file is missing, and it lets keys through whose text is blank. These edge cases should be covered.

The file pins down three rules: the byte image a `DataProgramming` becomes, the .cbt file the programmer saves and loads, and the language files the GUI reads its texts from. Each rule is tested once, with data chosen to differ from the defaults everywhere. That is a good main case, but it leaves the edges open, and the edges are where an image layout or a file format usually breaks.

For the device image, `DeviceImageBothWays` serialises `Sample()`, checks a handful of offsets, then deserialises into a fresh `DataProgramming` and compares. Two things are never tried. The first is the all-default programming. Empty numbers, no associations and zero timeouts are exactly the values where a fill byte or a "nothing set" marker could be confused with real data. The second is deserialising into an object that already holds a programming. The program probably does that when it reads a device after a file was open. If `Deserialize` only writes the fields it finds set, stale contacts or outputs from the earlier programming survive. The present test cannot see this, because it always starts from `new DataProgramming()`.

So I want a second image fact. It serialises `new DataProgramming()` and asserts the same 1618-byte length the main test asserts. It reads the image back into a fresh object and requires `Equals`. It then reads the same image into `Sample()` and requires that result to equal the empty programming as well. The name and note are not part of the image; the existing test says so in its comment and clears them on the expected side. In the reused case I clear them on the read-back object instead, so the comparison covers only what the image carries. The default `Nome` is probably the empty string, since the existing test compares a fresh object against one whose name was set to "".

For the .cbt file, `ProgrammingFileBothWays` saves and reloads a programming whose only free text is "Rossi", "back door", "Medical help", "APRI", "gate shut", "jammed", "Jammed" and "text n". None of these would trouble an XML or a delimited format. Customer names and notes are typed by hand, though, and can easily contain quotes, an ampersand, angle brackets, a semicolon, a comma, a line break or Italian accented vowels. If the file format escapes any of these badly, the customer's data comes back changed or the load fails. I add a second fact that does the same save and load with such text in `Nome` and `Note`, an output description holding `<` and `&`, and an explicitly empty TTS jammer text.

I keep the output description short, "<shut> & off". The .cbt probably carries the device fields in their fixed-width form, and a longer text could be cut by the layout rather than by escaping, which would test something else. I write to "000008.cbt" so the file cannot clash with the "000007.cbt" of the other test.

In the language test, the regex is `(?:GetLabel|GetT)\(""(\w+)""\)|LabelCollection\[""(\w+)""\]`. It demands the quote right after the bracket. This very file writes calls as `Call( w.Form, ... )`, with spaces inside the brackets, and the programmer sources most likely do the same. A call written `GetLabel( "Salva" )` is not matched today, so its key is never checked against the four files. A key missing from one language would then slip through, even though the test's name promises every key the code reads. Allowing `\s*` on both sides inside the brackets turns that same call into a match with group 1 "Salva". Calls without spaces match as before. The `Select` that joins the two groups is unchanged, because exactly one group is filled per match. The `keys.Length > 200` floor stays, and finding more keys can only make that check easier to meet.

I considered loosening the regex only for `GetLabel`. But the indexer form `LabelCollection[ "x" ]` has the same weakness, and a partial fix would leave the test's promise half kept.

Two more gaps sit in the language loop. When a locale file is absent from the output folder, `LabelsFile.Load` fails in whatever way it fails, probably with an exception from deep inside the loader. That says nothing about which language is missing. Checking `File.Exists` on the built path first, with the path in the message, turns that into a plain failed assertion naming the file.

The second gap is that a key can be present with an empty or whitespace text. The window then shows a blank label, and `ContainsKey` still passes. For every key the code reads, I assert that the text is not null or white space. I read the value through `Convert.ToString`, so this holds whatever object type the loader probably stores in the `Hashtable`.

The cross-language comparison of all keys and the ordering into `first` stay as they are, and no existing assertion is loosened. The new facts rely only on `Serialize`, `Deserialize`, `Equals`, `ProgrammerWindow`, `Call` and the two form methods, which the file already uses in the same way. If the awkward-text or reused-image facts fail, they have exposed a real defect in the format or in `Deserialize`, which is the point.

@@ -89,6 +89,24 @@
 		}
 
 		[Fact]
+		public void DefaultImageBothWays()
+		{
+			DataProgramming empty = new DataProgramming();
+			byte[] image = empty.Serialize();
+			Assert.Equal( 1618, image.Length );
+
+			DataProgramming back = new DataProgramming();
+			back.Deserialize( image );
+			Assert.True( empty.Equals( back ) );
+
+			// An image read over an earlier programming leaves nothing of it in the parts the image holds.
+			DataProgramming reused = Sample();
+			reused.Deserialize( image );
+			reused.Nome = reused.Note = "";
+			Assert.True( empty.Equals( reused ) );
+		}
+
+		[Fact]
 		public void ProgrammingFileBothWays()
 		{
 			using ( ProgrammerWindow w = new ProgrammerWindow( new MainForm() ) )
@@ -108,6 +126,25 @@
 			}
 		}
 
+		[Fact]
+		public void ProgrammingFileKeepsAwkwardText()
+		{
+			using ( ProgrammerWindow w = new ProgrammerWindow( new MainForm() ) )
+			{
+				w.Show();
+				DataProgramming dp = Sample();
+				dp.Nome = "Bar & \"Sport\" <1>";
+				dp.Note = "first line\r\nsecond; line, àèìòù";
+				dp.Outputs[3].DescrizioneComandoOff = "<shut> & off";
+				dp.TTS.jammer = "";
+				string file = Path.Combine( w.Folder, "000008.cbt" );
+				Call( w.Form, "SaveProgrammingFile", file, dp, "1.0.1" );
+				DataProgramming back = (DataProgramming)Call( w.Form, "LoadProgrammingFile", file, "1.0.1" );
+				Assert.True( dp.Equals( back ) );
+				w.Done();
+			}
+		}
+
 		static string Root( [CallerFilePath] string file = "" )
 		{
 			return Path.GetFullPath( Path.Combine( Path.GetDirectoryName( file ), "..", ".." ) );
@@ -118,15 +155,20 @@
 		{
 			string[] sources = Directory.GetFiles( Path.Combine( Root(), "Combinet_Programmer", "src" ), "*.cs", SearchOption.AllDirectories )
 				.Concat( Directory.GetFiles( Path.Combine( Root(), "LanteLor", "SubForms" ), "*.cs" ) ).ToArray();
-			string[] keys = sources.SelectMany( f => Regex.Matches( File.ReadAllText( f ), @"(?:GetLabel|GetT)\(""(\w+)""\)|LabelCollection\[""(\w+)""\]" ).Cast<Match>() )
+			// Calls are often written with spaces inside the brackets, e.g. GetLabel( "key" ).
+			string[] keys = sources.SelectMany( f => Regex.Matches( File.ReadAllText( f ), @"(?:GetLabel|GetT)\(\s*""(\w+)""\s*\)|LabelCollection\[\s*""(\w+)""\s*\]" ).Cast<Match>() )
 				.Select( m => m.Groups[1].Value + m.Groups[2].Value ).Distinct().ToArray();
 			Assert.True( keys.Length > 200 );
 			string[] first = null;
 			foreach ( string language in new[] { "ita", "eng", "fra", "esp" } )
 			{
 				Hashtable labels = new Hashtable();
-				LabelsFile.Load( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Lang", "GUI", "locale_" + language + ".xml" ), labels );
+				string path = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Lang", "GUI", "locale_" + language + ".xml" );
+				Assert.True( File.Exists( path ), "Missing language file " + path );
+				LabelsFile.Load( path, labels );
 				Assert.Equal( new string[0], keys.Where( k => !labels.ContainsKey( k ) ) );
+				// A key that is there but has no text shows as a blank label.
+				Assert.Equal( new string[0], keys.Where( k => string.IsNullOrWhiteSpace( Convert.ToString( labels[k] ) ) ) );
 				string[] all = labels.Keys.Cast<string>().OrderBy( k => k ).ToArray();
 				// The keys put together in the code (e.g. "MsgSms" + n) are in every file as in the first.
 				Assert.Equal( first ?? all, all );
